Long transfers give no sign of progress: MessageReceiving fires once with "Receiving: <name>", then nothing until the file is done. Callers should be able to opt in, through a ReportProgress setting, to percentage updates while bytes are copied. Existing listeners must see no change unless they turn it on.

All file bytes pass through CopyStream, in chunks of at most 64 KB. Send uses it to push the file into the writer's stream. The receiving subclasses use it inside WriteFile: one copies into a file stream or, to skip content, passes a null destination, and one copies into a memory stream. The only notification today is the single "Receiving: " event at the start of Receive. A listener has no way to show how far a large file has got, on either side.

CopyStream is the natural place for progress, because it already counts down filelength as each chunk lands. I keep its signature unchanged. Subclasses call it with three arguments, and an overload or an extra parameter would mean touching every WriteFile to turn reporting on. Instead, a public ReportProgress property, off by default, switches it on for the whole object. When it is on, CopyStream works out the whole percent copied after each chunk. It raises the existing MessageReceiving event through FireMessageReceiving, using the same string-based ObjectEventArgs already used for the "Receiving: " message, and it fires only when the percent changes. That keeps the event count at most about 101 however the reads are split. When the flag is off, behaviour is exactly as now, so current subscribers see no extra events.

Edge cases. A zero-length file never enters the loop, so it reports nothing. A null outStream means the bytes are being thrown away, so I skip reporting for that case rather than show progress for a file that is not written. The percent math uses long, so 64-bit lengths are fine. The message uses Path.GetFileName(m_Name), because during Send m_Name holds the full source path, while on receive it is already the bare name. Progress also fires while sending, through the same event, and the CopyStream summary must say so.

Example: a 204800-byte file copied with full reads arrives as 65536, 65536, 65536 and 8192 bytes. Today that produces no events. With ReportProgress on, it produces "Progress: a.txt 32%", "64%", "96%" and "100%". A test should pin that sequence, check that nothing fires when the flag is off, and check that nothing fires for a null destination.

@@ -18,6 +18,12 @@
         protected string m_Name;
         protected string m_Path;
         protected CommandParser m_CommandParser;
+
+        /// <summary>
+        /// When true, CopyStream raises MessageReceiving with the whole percentage copied each time
+        /// it changes, while sending or receiving. Off by default.
+        /// </summary>
+        public bool ReportProgress { get; set; }
         protected abstract MessageType MessageType { get; }
 
         /// <summary>
@@ -155,10 +161,13 @@
         /// <summary>
         /// Copies exactly filelength bytes in chunks of at most 64 KB through the shared buffer; a
         /// source that ends early throws EndOfStreamException, and a null destination just consumes
-        /// the bytes.
+        /// the bytes. With ReportProgress set, a "Progress: name N%" message is raised whenever the
+        /// percentage changes; nothing is reported for a null destination.
         /// </summary>
         protected void CopyStream(Stream inStream, Stream outStream, long filelength) {
             int length = 0;
+            long total = filelength;
+            int lastPercent = -1;
             while (filelength > 0) {
                 length = BufferLength < filelength ? BufferLength : (int) filelength;
 
@@ -170,6 +179,14 @@
                     outStream.Write(m_Buffer, 0, numOfBytesRead);
 
                 filelength -= numOfBytesRead;
+
+                if (ReportProgress && outStream != null) {
+                    int percent = (int) ((total - filelength)*100/total);
+                    if (percent != lastPercent) {
+                        lastPercent = percent;
+                        FireMessageReceiving(new ObjectEventArgs("Progress: " + Path.GetFileName(m_Name) + " " + percent + "%"));
+                    }
+                }
             }
         }
 
